The recent projects, recent folders and template lists do not say clearly enough what an entry points to. A long location loses its drive and starts in the middle of a folder name, a recent folder that is a drive root has no title, and template and Smart Room rows give no location at all. Hovering should show the full path, plus the last saved time where the row stands for a file. Long locations should keep their drive or share and break only between folder names where they fit, and every recent folder should have a title. The Browse entry stays as it is.

The recent and template lists exist so that somebody can pick the right project without opening several. I start from what each row tells that person and where the information goes missing. The full path is always at hand, because each button is given it as its Tag, but a Tag is only for code. On screen the user gets a title and, on the recent rows, a gray line that has been through ShortenDirName.

ShortenDirName leaves anything up to 65 characters alone. Above that it returns "..." followed by the last 64 characters. It counts characters and knows nothing of paths, so the drive or share is always the first thing to go, and the cut lands wherever the count says, usually inside a folder name. The output is always 67 characters, which means a 66-character path comes back one character longer than it went in, and without its drive letter.

A concrete case is C:\Projects\Northern Region\Hospital Campus\Phase 2 Lighting\Level 03 East Wing\Drawings, which is 88 characters. The overshoot is 23, so the text kept starts at index 24 and the row reads ...ion\Hospital Campus\Phase 2 Lighting\Level 03 East Wing\Drawings. The fragment "ion" means nothing, and the same project tree on another drive gives exactly the same line.

For that input I want C:\...\Phase 2 Lighting\Level 03 East Wing\Drawings. The root is C:\, so the prefix C:\... takes 6 characters and leaves 59 for the tail. The earliest allowed start is therefore 88 minus 59, or 29, and the first backslash from there on is at index 43. The result is 51 characters long. It does give up "Hospital Campus", which the old line had room for, because the next boundary to the left would push the text past 65. I accept that, since a line made of whole names is easier to read and the complete path becomes available by hovering.

Shares need the same care. Path.GetPathRoot returns a share root without a trailing backslash but a drive root with one, so I trim the root and add the separator back only when something remains. A path with no root at all then gets a plain "..." prefix instead of a stray backslash. The search never begins before the end of the root, so the root is not repeated in the tail.

Some paths cannot be shortened this way: the last folder name alone may be longer than the space left, or a very long share name may use up the space by itself. The start position could even lie beyond the end of the string, and IndexOf would throw there, so I check it first. I also reject a match on the final backslash, because the file rows pass a directory with a trailing backslash and a lone separator would say nothing. In all of these cases the present cut, "..." plus the last 64 characters, is still the best answer available, so it stays as the fallback.

The present method wraps its Substring call in a catch that ignores everything. That call cannot really fail, since the start is at least 2 and the length is always 64. The call that might complain is GetPathRoot, on a malformed or overlong path, so the try belongs around the path-aware part. If it does throw, the code drops through to the plain cut and the row is still shortened.

Better shortening still hides something by design, so the tooltip is the other half. The heart button on template rows already uses the Tooltip property, so there is a precedent for it on a ButtonItem. I considered showing the tooltip only when the gray line was cut, but then some rows would respond to hovering and others would not, and the user would have to guess why. Setting it on every recent row is simpler and more predictable.

For rows that stand for a file I also want the last saved time, because two copies of a project in neighbouring folders are usually told apart by age. Reading it through a single FileInfo matters. Exists and LastWriteTime then come from the same cached state, so a file that vanishes at the wrong moment yields just its path and not a meaningless date from 1601. Any failure to read the time also leaves the path alone, since a tooltip must never stop a list from filling. The cost is one more file query per row, which I consider small next to the existence check already made for each recent file.

Template rows need this more than the recent ones do. Their button text is only the title, and although the code computes dir and calls ShortenDirName on it, the result is thrown away, so a template's location never reaches the screen. I leave that call alone, as it has no effect, and give the name button the file tooltip. The Smart Room row always has the same title whichever template it starts from, and its Tag is the only thing that differs. If there are several common templates, there are probably several identical rows, and the tooltip is what separates them.

The folder list has a further gap, which its own comment admits: Path.GetFileName gives an empty title when the stored folder ends in a backslash. A project saved directly on a drive probably puts such an entry there, since the directory of a file in C:\ is C:\ itself. That row currently shows a blank first line above the gray path. With trailing separators trimmed before the name is taken, C:\Jobs\ is titled Jobs. C:\ still has no last segment after trimming, so it falls back to the folder text and is titled C:\.

The Browse entry shares the folder row builder and passes an empty string as its folder. Using the folder directly as the tooltip handles that without a special case: an empty tooltip is no tooltip, so hovering over Browse shows nothing, as now. The real folder rows show their stored path with no time, because the write time of a folder says little about the projects inside it.

No public signature has to move. The main form and the open and save code call AddFileToMRU, FillRecentsUI and FillProjectTemplates, and those calls keep compiling with the arguments they pass today. Tags and command parameters are untouched, so the click handling, which probably reads the path from the Tag, gets the same values. What users will notice is the new gray text for long paths, the title on folders that end in a backslash, and the tooltips.

A test should go through the filled panels, since the helpers are private. It should pin the 88-character example to its exact new text, confirm that a path of exactly 65 characters is unchanged, and check that a single overlong folder name still gives 67 characters beginning with "...". It should also check that C:\ has a title, that a file row's tooltip starts with the full path and carries a second line, and that Browse has none. The date uses the current culture's short form, so the assertion there should format the expected value the same way and not hard-code a string. How tooltips wrap a very long path still has to be checked by eye.

@@ -6,6 +6,8 @@
  * list back into settings, dropping blanks, template paths and entries that repeat when case is
  * ignored. Each panel row is an ItemDockContainer holding ButtonItems whose Tag carries the file
  * or folder path. Template rows add buttons marked by CommandParameter "default" or "delete".
+ * The button that names the entry also has a tooltip with the full path, followed by the last
+ * saved time when the row stands for a file, because the visible text is shortened or has no path.
  */
 using System;
 using System.Collections.Generic;
@@ -255,10 +257,9 @@
                     // certain opens act funny...need to check for folder existence before displaying.
                     if (Directory.Exists(mru))
                     {
-                        // The title comes from Path.GetFileName, which gives the last path
-                        // segment; a folder stored with a trailing backslash yields an empty
-                        // title, while the path still shows on the gray line.
-                        BaseItem item = RecentFilesAndPlaces.CreateMruPlaceView(Path.GetFileName(mru), mru, main.settings.FontColor, main.FolderIcon);
+                        // The title is the last path segment, or the whole path for a drive root,
+                        // which has no segment to show.
+                        BaseItem item = RecentFilesAndPlaces.CreateMruPlaceView(GetFolderTitle(mru), mru, main.settings.FontColor, main.FolderIcon);
                         pnl.Items.Add(item);
                     }
                 }
@@ -329,25 +330,90 @@
         }
 
 		/// <summary>
-		/// Shortens text longer than 65 characters to "..." plus its last 64 characters, 67
-		/// characters in all. Example: a 100-character path gives howMuchLength 35, so
-		/// Substring(36, 64) keeps characters 36 to 99.
+		/// Shortens text longer than 65 characters for display. The drive or share is kept, the
+		/// middle becomes "..." and the end is kept from a folder boundary on, so that no folder
+		/// name is cut in two and the result has at most 65 characters. Example: a long path on
+		/// drive C ending in "\Level 03\Drawings" becomes "C:\...\Level 03\Drawings", with as many
+		/// whole folder names before those two as still fit.
+		/// When not even the last folder name fits, the result is "..." plus the last 64
+		/// characters, 67 characters in all.
 		/// </summary>
 		private static string ShortenDirName(string folderText)
         {
             int truncateLength = 65;
             if (folderText.Length > truncateLength)
             {
+                try
+                {
+                    // A drive root ends with a backslash and a share root does not, so the
+                    // separator is trimmed and put back. Text without a root gets only the dots.
+                    string root = Path.GetPathRoot(folderText);
+                    string prefix = root.TrimEnd('\\');
+                    if (prefix.Length > 0)
+                    {
+                        prefix += "\\";
+                    }
+                    prefix += "...";
+
+                    // The tail may start here at the earliest if prefix and tail together are to
+                    // stay within the limit. It never reaches back into the root.
+                    int earliestStart = Math.Max(root.Length, folderText.Length - (truncateLength - prefix.Length));
+                    if (earliestStart < folderText.Length)
+                    {
+                        int tailStart = folderText.IndexOf('\\', earliestStart);
+
+                        // A match on the closing backslash would leave no folder name to show.
+                        if (tailStart >= 0 && tailStart < folderText.Length - 1)
+                        {
+                            return prefix + folderText.Substring(tailStart);
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    // A path that cannot be taken apart is cut by length below.
+                }
+
                 int howMuchLength = folderText.Length - truncateLength;
-                try
-                {
-                    folderText = "..." + folderText.Substring(howMuchLength + 1, folderText.Length - howMuchLength - 1);
-                }
-                catch (Exception ex)
-                {
-                }
+                folderText = "..." + folderText.Substring(howMuchLength + 1);
             }
             return folderText;
+        }
+
+		/// <summary>
+		/// Gives the title of a folder row: the last path segment, ignoring trailing separators.
+		/// Example: "C:\Jobs\" gives "Jobs". A drive root such as "C:\" has no segment, so the
+		/// folder text itself is the title.
+		/// </summary>
+		private static string GetFolderTitle(string folder)
+        {
+            string title = Path.GetFileName(folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            return string.IsNullOrEmpty(title) ? folder : title;
+        }
+
+		/// <summary>
+		/// Builds the tooltip of a row that stands for a file: the full path and, on a second
+		/// line, the time the file was last saved. If that time cannot be read, the tooltip is the
+		/// path alone.
+		/// </summary>
+		private static string BuildFileTooltip(string file)
+        {
+            string tooltip = file;
+            try
+            {
+                // Exists and LastWriteTime use the same cached state, so a file that has just
+                // disappeared does not get a meaningless date.
+                FileInfo info = new FileInfo(file);
+                if (info.Exists)
+                {
+                    tooltip += Environment.NewLine + string.Format("Last saved: {0:g}", info.LastWriteTime);
+                }
+            }
+            catch (Exception)
+            {
+                // The time is only extra information; the list must fill without it.
+            }
+            return tooltip;
         }
 
 		/// <summary>
@@ -367,6 +433,8 @@
                                                  title, ShortenDirName(folder)),
                                        Image = Icon,
                                        Tag = folder,
+                                       // Empty for the Browse entry, which then has no tooltip.
+                                       Tooltip = folder,
                                    };
             itemFolderDockContainer.SubItems.Add(itmMruPlace);
             return itemFolderDockContainer;
@@ -390,6 +458,7 @@
                                  ImagePaddingHorizontal = 24,
                                  Text = String.Format("<font color=\"{0}\">{1}</font><br/><font color=\"Gray\">{2}</font>", foreColor.Name, title, dir),
                                  Image = VisualControls.Properties.Resources.vsp_file,
+                                 Tooltip = BuildFileTooltip(file),
                                  Tag = file
                              };
             itemFileDockContainer.SubItems.Add(mruFile);
@@ -461,6 +530,9 @@
             // the row leads back to the template file.
             mruFile.Tag = file;
 
+            // The row text is only the title, so the tooltip is where the location can be seen.
+            mruFile.Tooltip = BuildFileTooltip(file);
+
             itemFileDockContainer.SubItems.Add(mruFile);
 
             //User Templates get the 'Delete' icon
@@ -517,6 +589,9 @@
                 mruFile.Image = VisualControls.Properties.Resources.vsp_file;
             mruFile.Tag = file;
 
+            // Every Smart Room row has the same title, so the tooltip tells which template it uses.
+            mruFile.Tooltip = BuildFileTooltip(file);
+
             itemFileDockContainer.SubItems.Add(mruFile);
 
             return itemFileDockContainer;
